The grid chart shortens column headers, row labels and the corner caption to fit their rects. It also drops header text for columns that the label stride skips, and it draws cell text that can be cut off visually. A host view has no way to ask what lies under the pointer. It cannot learn which cell a point falls in, or what the full, unshortened label text is. That leaves interactive panes unable to show tooltips for cut-off or hidden labels.

The chart should answer these questions in world coordinates:
- which populated cell contains a point, and that cell's text;
- which header, row label or caption contains a point, with its original text and whether what is drawn is shortened or hidden.

Today the chart keeps more text than it shows. In `Rebuild`, every column header goes through `FitHeaderText`, which can split it over two lines and then pass the second line through `FitText`. That can turn "Total monthly revenue" into "Total" over "monthly...". The original string is stored in `CachedHeader.Text`, but nothing reads it again. Row labels work the same way: `CachedRowLabel` keeps both `Text` and `FittedText`, and only the fitted one is drawn. The corner caption is worse off. `_cornerCaption` is overwritten with the fitted result when a corner rect exists, so the original string is gone after the batch.

Cells have a similar gap. The overlay pass knows each cell's key and text, but nothing outside `RenderContent` can look a cell up by position. Both panes that build this chart pass `interactive: true`, so they are the natural consumers of a point query for tooltips.

The information is already in the chart, so the wanted feature is a pair of public hit tests in world coordinates.
- The first finds the populated cell under a point and returns its key and its badge or value text.
- The second finds the corner caption, column header or row label under a point and returns the text as the batch supplied it. It also returns a flag saying whether the drawn text is shortened or not drawn at all.

The host already owns the camera and can convert pointer coordinates to world space, so taking world coordinates keeps the chart free of input handling.

For the cell lookup, I reuse `FindRowRange` and `FindColumnRange` rather than scanning the whole grid. `RecordVisibleCellFills` and the overlay pass already rely on them, so they depend on the same ordering of headers and row labels by world position. I call each with the point as both ends of the range, then check containment on the few cells in the resulting window.

Containment needs a rule for shared edges. The searches are inclusive on both sides: a column whose right edge equals the point, or whose left edge equals it, both land in the range. So I test with left and top inclusive and right and bottom exclusive. That way a point on a border resolves to exactly one cell.

Here is an example with 10-wide columns starting at 0 and x = 20. The first search finds column 1, because its right edge 20 is at least 20. The second stops at column 3, because column 2's left edge 20 is not past 20. The window is columns 1 and 2. The half-open test rejects column 1, whose span is 10 up to but not including 20, and accepts column 2, whose span starts at 20. The lookup returns column 2's key.

Gaps in the grid are default `CachedCell` values with `Populated` false, so the lookup skips them and reports no hit. The overlay pass indexes `_cellGrid` with `r * columnCount + c`, assuming the header and row-label counts match the grid's dimensions. I use the same indexing, with one guard that returns false if a slot falls past the array. A hit test can be called at any time, including before the first batch and after a reset. Before a batch, `_hasBatch` is false and the method returns false. After a reset, the collections are empty, so the count checks also give false.

I declare the key as a nullable `ChartDatumKey` out parameter. That lets a miss report null whether the key type is a struct or a class. It is probably a record struct, but the nullable form compiles either way.

For labels, I check the corner caption first, then headers, then row labels. The caption rect sits in the corner, probably outside both the header band and the row-label column, so the order rarely matters.

The caption needs one new field holding the batch's original `HeaderCaption`. It is set in `Rebuild` next to the fitted caption and cleared in the `ResetMsg` branch alongside `_cornerCaption`. Shortened for the caption means the fitted string differs from the original. When there is no caption rect, `_cornerCaption` is kept as given, but the lookup cannot hit it anyway because it needs that rect.

Headers need a truthful "was this cut" flag, and comparing strings after the fact is unreliable. `FitHeaderText` trims around the split, so joining the two lines back with a space does not always rebuild the original. Instead, `FitHeaderText` returns a third element that is true only when a `FitText` call actually changed its input.
- In one-line mode, the flag compares the whole text with its fitted form.
- In two-line mode, it compares the second part with its fitted form. The first line there is a split point, not a truncation.
- When the text already fits, it is false.

The flag is stored on `CachedHeader` as a new positional member. That record is private, so nothing outside the file is affected.

Headers can also disappear without being shortened: `RenderContent` draws text only for columns where `c % stride == 0` or the column is last. I recompute the stride with `HeaderLabelStride`, which reads the current camera, and mark a skipped header as shortened too. A host hovering the empty space above column 4 at a coarse zoom then still gets that column's name. The lookup does not account for the zoom threshold that hides all header text below 2.5 screen units. At that point the host can decide on its own whether to show anything.

Row labels are simpler: shortened is `FittedText` differing from `Text`. One exception is a row with a link pair. There the fitted label is not drawn at all; the pair's source, arrow and target texts are drawn at their own rects without fitting. Calling that row shortened would be misleading, so for such rows the flag stays false while the full label text is still returned.

Header and row-label lookups also use the binary searches. For headers, `FindColumnRange` narrows by x and the containment test checks y. For row labels, `FindRowRange` narrows by y and containment checks x. A small private helper for half-open containment serves both lookups and the cell test. I would rather not assume a containment method on `Rect`, and this one pins down edge behaviour explicitly.

Two worked cases show the difference. Take a header "Total monthly revenue" where width and font allow 10 characters across two lines. Today it draws "Total" and "monthly..." and nothing can recover the rest. With the change, the label lookup over that header returns "Total monthly revenue" with shortened true. Take a row label "Alpha" that fits. The lookup returns "Alpha" with shortened false, so a host can skip the tooltip.

Rendering, caching and message handling keep their behaviour. The only changes on those paths are the extra caption field being written in `Rebuild` and cleared on reset, and the header truncation flag being computed and stored in `Rebuild`. A test should pin down four things:
- a point on a shared column border resolves to the right-hand cell;
- a gap slot gives no hit;
- a two-line header whose second line is cut reports shortened true, while one that fits reports false;
- after a `ResetMsg`, both lookups return false.

@@ -47,6 +47,10 @@
    private readonly SKPaint _cellTextPaint = new() { IsAntialias = true };
    private readonly List<CachedHeader> _columnHeaders = [];
    private string? _cornerCaption;
+   /// <summary>
+   /// The caption as the batch supplied it, before FitText shortened it to the corner rect.
+   /// </summary>
+   private string? _cornerCaptionFullText;
    private Rect? _cornerCaptionRect;
    private double _cornerCaptionFontSize = 9.5;
    private readonly SKPaint _headerPaint = new() { IsAntialias = true };
@@ -119,6 +123,7 @@
          _hoveredLinkOrdinal = -1;
          _cornerCaptionRect = null;
          _cornerCaption = null;
+         _cornerCaptionFullText = null;
          _worldPlotRect = default;
          _cellFills.Invalidate();
          _hasBatch = false;
@@ -168,8 +173,8 @@
       int maxLines = System.Math.Clamp(batch.Metrics?.HeaderMaxLines ?? 1, 1, 2);
       foreach (var header in layout.ColumnHeaders)
       {
-         var (first, second) = FitHeaderText(header.Text, header.WorldRect.Width, maxLines, _headerFontSize);
-         _columnHeaders.Add(new(header.Text, header.WorldRect, first, second));
+         var (first, second, truncated) = FitHeaderText(header.Text, header.WorldRect.Width, maxLines, _headerFontSize);
+         _columnHeaders.Add(new(header.Text, header.WorldRect, first, second, truncated));
       }
 
       var rowColors = batch.RowColors;
@@ -211,6 +216,7 @@
       }
 
       _cornerCaptionRect = layout.CornerCaptionRect;
+      _cornerCaptionFullText = batch.HeaderCaption;
       // The caption is fitted only when the geometry supplies a rect; without one it is kept as
       // given, and RenderContent never draws it.
       _cornerCaption = _cornerCaptionRect is { } cornerRect ? FitText(batch.HeaderCaption, cornerRect.Width, _cornerCaptionFontSize) : batch.HeaderCaption;
@@ -399,6 +405,103 @@
       }
    }
 
+   /// <summary>
+   /// Finds the populated cell whose world rect contains the point. Left and top edges are
+   /// inclusive and right and bottom edges exclusive, so a point on a shared border belongs to one
+   /// cell only. Text is the cell's badge or value text, or null when it has none.
+   /// </summary>
+   public bool TryGetCellAt(double worldX, double worldY, out ChartDatumKey? key, out string? text)
+   {
+      key = null;
+      text = null;
+      int columnCount = _columnHeaders.Count;
+      if (!_hasBatch || columnCount == 0 || _cellGrid.Length == 0)
+      {
+         return false;
+      }
+
+      FindRowRange(worldY, worldY, out int rowStart, out int rowEnd);
+      FindColumnRange(worldX, worldX, out int colStart, out int colEnd);
+      for (int r = rowStart; r < rowEnd; r++)
+      {
+         int rowOffset = r * columnCount;
+         for (int c = colStart; c < colEnd; c++)
+         {
+            int slot = rowOffset + c;
+            if (slot >= _cellGrid.Length)
+            {
+               return false;
+            }
+
+            var cell = _cellGrid[slot];
+            if (cell.Populated && ContainsPoint(cell.WorldRect, worldX, worldY))
+            {
+               key = cell.Key;
+               text = cell.Badge;
+               return true;
+            }
+         }
+      }
+
+      return false;
+   }
+
+   /// <summary>
+   /// Finds the corner caption, column header or row label under the point and returns its text as
+   /// the batch supplied it. Shortened is true when the drawn text was cut to fit, or when a header
+   /// is skipped by the current label stride; rows drawn as a link pair never report shortened.
+   /// </summary>
+   public bool TryGetLabelAt(double worldX, double worldY, out string? fullText, out bool shortened)
+   {
+      fullText = null;
+      shortened = false;
+      if (!_hasBatch)
+      {
+         return false;
+      }
+
+      if (_cornerCaptionRect is { } cap && ContainsPoint(cap, worldX, worldY))
+      {
+         fullText = _cornerCaptionFullText;
+         shortened = _cornerCaption != _cornerCaptionFullText;
+         return true;
+      }
+
+      FindColumnRange(worldX, worldX, out int colStart, out int colEnd);
+      int stride = HeaderLabelStride();
+      for (int c = colStart; c < colEnd; c++)
+      {
+         var header = _columnHeaders[c];
+         if (ContainsPoint(header.WorldRect, worldX, worldY))
+         {
+            bool drawn = c % stride == 0 || c == _columnHeaders.Count - 1;
+            fullText = header.Text;
+            shortened = header.Truncated || !drawn;
+            return true;
+         }
+      }
+
+      FindRowRange(worldY, worldY, out int rowStart, out int rowEnd);
+      for (int r = rowStart; r < rowEnd; r++)
+      {
+         var label = _rowLabels[r];
+         if (ContainsPoint(label.WorldRect, worldX, worldY))
+         {
+            bool hasLinkPair = _rowLabelLinkPairs.Length > r && _rowLabelLinkPairs[r] is not null;
+            fullText = label.Text;
+            shortened = !hasLinkPair && label.FittedText != label.Text;
+            return true;
+         }
+      }
+
+      return false;
+   }
+
+   private static bool ContainsPoint(Rect rect, double x, double y)
+   {
+      return x >= rect.Left && x < rect.Right && y >= rect.Top && y < rect.Bottom;
+   }
+
    private SKRect RingRect(Rect worldRect)
    {
       // The ring is grown by 2.5 pixels per side after conversion, so its margin stays constant at
@@ -614,19 +717,20 @@
    /// <summary>
    /// Splits at the last space at or before maxChars, or hard at maxChars when none is found. Only
    /// the second line is fitted, so "Total monthly revenue" with 10 characters gives "Total" and
-   /// "monthly...".
-   /// </summary>
-   private static (string First, string? Second) FitHeaderText(string text, double worldWidth, int maxLines, double fontSize)
+   /// "monthly...". Truncated is true only when a FitText call shortened the text it was given.
+   /// </summary>
+   private static (string First, string? Second, bool Truncated) FitHeaderText(string text, double worldWidth, int maxLines, double fontSize)
    {
       if (string.IsNullOrEmpty(text) || maxLines <= 1)
       {
-         return (FitText(text, worldWidth, fontSize), null);
+         string fitted = FitText(text, worldWidth, fontSize);
+         return (fitted, null, fitted != text);
       }
 
       int maxChars = System.Math.Max(1, (int)System.Math.Floor(worldWidth / (fontSize * 0.58)));
       if (text.Length <= maxChars)
       {
-         return (text, null);
+         return (text, null, false);
       }
 
       int splitAt = text.LastIndexOf(' ', System.Math.Min(maxChars, text.Length - 1));
@@ -637,7 +741,8 @@
 
       string first = text.Substring(0, splitAt).TrimEnd();
       string second = text.Substring(splitAt).TrimStart();
-      return (first, FitText(second, worldWidth, fontSize));
+      string fittedSecond = FitText(second, worldWidth, fontSize);
+      return (first, fittedSecond, fittedSecond != second);
    }
 
    /// <summary>
@@ -647,7 +752,7 @@
    private readonly record struct CachedCell(ChartDatumKey Key, Rect WorldRect, SKColor Fill,
       string? Badge, bool IsBadge = false, bool Populated = true);
 
-   private readonly record struct CachedHeader(string Text, Rect WorldRect, string FirstLine, string? SecondLine);
+   private readonly record struct CachedHeader(string Text, Rect WorldRect, string FirstLine, string? SecondLine, bool Truncated);
 
    /// <summary>
    /// FittedTextWidth is measured in Rebuild with the 11.5 row-label font.
